PostgreSQL setup does not always configure the installation it has just detected. The installed check accepts any major version from 15 upward, but the post-install steps recognise only majors up to 20. With a newer one they either stop for lack of a data folder or configure an older installation alongside it.

The firewall rules also always open port 5432, even when the instance is configured for another port, so remote clients stay blocked although setup reports success.

The check and the configuration should act on the same installation, and the firewall should open the port it really uses, with 5432 when none is set.

The module answers the question of which PostgreSQL is on the machine twice, with different rules. VerificaInstallazione walks every service name under the Services key, takes the integer after postgresql-x64- and keeps the highest value that is at least 10. TrovaServicePostgres builds exact names from major 20 down to 9 and returns the first one it finds. Both aim at the highest major, but only the first has no ceiling.

The gap shows up with concrete names. If the only service is postgresql-x64-21, the check keeps "21" and says that version 21 is already installed, while the probe tries 20, 19 and so on and returns null. TrovaCartellaDatiPostgres then returns null too, and AvviaSetup ends with the message about the undetermined 'data' folder. With postgresql-x64-16 and postgresql-x64-21 together it is quieter and worse: the check reports 21, the configuration goes to 16, and nothing says so.

The second problem is the port. The firewall script writes 5432 literally into both New-NetFirewallRule lines, and AggiungiRegoleFirewallAsync takes no argument, so it cannot know better. PostgreSQL takes its port from the configuration in its data folder. An installer that finds 5432 occupied by an older major will probably choose the next free port, so a machine with two majors is exactly where the literal fails. The rules get created, the script exits 0, and the traffic for the real port is still not covered.

Both problems have one cause: no single piece of code says which installation is being handled, so each step works it out or assumes it. I therefore want one lookup that returns the service name and its major together, in a small private record called IstanzaPostgres, with everything else following from that. The data folder comes from the service name, the port comes from the data folder, and the restart uses the same service name.

Raising the upper bound of the probe from 20 to some larger number would be the smallest answer for the first half. I reject it because the two rules would still be separate and the ceiling would only move. The scan in VerificaInstallazione already has the right shape, so I move it into CercaIstanzaPostgres and let both paths call it. It returns the name as registered instead of a rebuilt one, which makes no difference for the registry lookup or the restart, since Windows compares both without regard to case.

The lower bounds differ as well, and I want to keep that difference intact. The probe accepts 9, the check starts at 10. The shared lookup uses 9, and VerificaInstallazione adds its own test for 10 before it treats the result as a version. A machine with only postgresql-x64-9 is thus still reported as not installed, and majors 10 to 14 still return the result without an assigned outcome, as they do now. A name such as postgresql-x64-9.6 fails the integer parse and stays ignored on both paths.

Error handling needs the same care. In VerificaInstallazione a registry exception reaches the catch and becomes the returned result, whereas the probe logs it and gives null. If the shared lookup swallowed exceptions, the check would turn an access failure into "non è installato". So CercaIstanzaPostgres lets them through, and TrovaIstanzaPostgres wraps it for AvviaSetup with the existing log line and null. That wrapper also takes over the message for a service that is not found, which today is logged by the data folder lookup.

For the port I considered postmaster.pid, which carries the live port while the server runs. It only exists during that time, though, and its layout is meant for the server's own tools. The configuration files are always there and hold the value the next start will use. LeggiPortaPostgres reads postgresql.conf first and postgresql.auto.conf second, because the second is where ALTER SYSTEM writes and the server lets it win. Within a file the last setting counts, which a plain overwrite in the loop reproduces.

The parsing has to accept what the server accepts in ordinary files. A line like port = 5433 with a trailing comment gives 5433, so the rules move from 5432 today to 5433. If postgresql.auto.conf then holds port = '5434', the result is 5434, since quotes are allowed. The equals sign is optional in this syntax, so port 5433 must match too. A commented #port = 5432 does not match, because the expression permits only white space before the name, and the default stays. Names that merely begin with the word, such as port_x, fail because an equals sign or white space has to follow directly.

Bad or missing input should never leave setup worse off than now. A missing file is skipped, a number outside 1 to 65535 is ignored and keeps the value found so far, and a read error is logged as a warning with the port that will be used. In the plain case, with no port set anywhere, the value is 5432 and both PowerShell lines come out exactly as they do today. Two sources remain uncovered: files pulled in with include directives and a port given as a server option on the service command line. Both are probably rare for an installation made by this module, and there the behaviour stays what it is now or follows the main file.

Several signatures follow from this. AggiornaPgHbaERebootAsync receives the service name, so it no longer searches again between writing the rule and restarting. Its guard for an empty name loses its purpose, because AvviaSetup gets that far only with an instance and a data folder in hand. TrovaCartellaDatiPostgres takes the name as a parameter and drops its own search and null branch. All of these methods are private, so no other class is affected.

Callers outside should notice nothing in how they use the module. The launcher creates it with the parameterless constructor and the diagnostics form selects it by its type, and both stay as they are. What changes for them is the outcome: setup on a newer major completes its configuration, and a non-default port is the one opened. The rule display names do not change, and the script deletes rules with those names before creating new ones, so a rerun after a port change replaces the old pair and does not leave 5432 behind.

I place the port read after the pg_hba step and just before the firewall step, because nothing earlier needs it. The value goes into the script text itself, and since the script relaunches its own file when it is not elevated, the elevated copy carries the same number without an extra argument.

The tests worth having pin the parser and the selection. For the port: no files, a commented line, an unquoted value with a comment, a quoted value in the auto file overriding the main one, two settings in one file, and 70000 falling back to the previous value. For the selection: 16 with 21 must give 21 on both paths, 9 alone must be found by the configuration yet still count as not installed, and 14 with 16 must give 16. The registry part needs a machine or a thin substitute for it, while the port reader only needs a temporary folder.

@@ -5,8 +5,9 @@
  * key to decide whether a suitable major version is present. AvviaSetup awaits the base class
  * setup (skipped in developer mode), then picks a local IPv4 address, turns it into a /16 subnet,
  * finds the data folder from the service's ImagePath, appends a marked rule block to pg_hba.conf,
- * restarts the service and opens TCP port 5432 in the firewall. The restart and the firewall work
- * each go through a temporary self-elevating PowerShell script run by CProcessHelper.
+ * restarts the service and opens the TCP port configured for that installation in the firewall. The
+ * restart and the firewall work each go through a temporary self-elevating PowerShell script run by
+ * CProcessHelper.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +19,7 @@
 using System.Net.Sockets;
 using TLauncher;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TLauncher.Applicazione.Varie.tipiSoftware;
 
 namespace TLauncher.Applicazione.Varie.tipiSoftware.ModuliSetup
@@ -28,6 +30,23 @@
     /// </summary>
     public class CSMPostgreSQL : CModuloSoftware
     {
+        // Il servizio ufficiale usa il pattern postgresql-x64-{major} (es. postgresql-x64-15)
+        private const string PrefissoServizio = "postgresql-x64-";
+
+        // Port PostgreSQL listens on when its configuration does not set one.
+        private const int PortaPredefinita = 5432;
+
+        // Matches an active "port" setting. The equals sign, the quotes and a trailing comment are
+        // optional; a commented-out line never matches.
+        private static readonly Regex RegexPorta = new Regex(
+            @"^\s*port(?:\s*=\s*|\s+)'?([0-9]{1,5})'?\s*(?:#.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// A PostgreSQL installation, identified by its Windows service.
+        /// </summary>
+        private sealed record IstanzaPostgres(string NomeServizio, int Versione);
+
         public CSMPostgreSQL()
         {
             // These inherited properties are assigned once here; nothing else in this class
@@ -56,47 +75,18 @@
 
             try
             {
-                // Holds the best major version found so far, as text, and is re-parsed on each
-                // comparison; null means no matching service yet.
-                string? versione = null;
-
-                // Cerca servizi PostgreSQL nel registro Windows.
-                // Il servizio ufficiale EnterpriseDB usa il pattern: postgresql-x64-{major} (es. postgresql-x64-15)
-                using (var machineKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
-                {
-                    using (var servicesKey = machineKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
-                    {
-                        if (servicesKey != null)
-                        {
-                            // Every service name is examined, because subkey order says nothing
-                            // about the version.
-                            var subKeys = servicesKey.GetSubKeyNames();
-
-                            // Scan all per-version services and keep the highest major version to ensure we pick the most recent installed
-                            foreach (var serviceName in subKeys)
-                            {
-                                // A name qualifies only if it has the prefix (case-insensitive),
-                                // an integer suffix of at least 10, and is higher than the current
-                                // best; e.g. postgresql-x64-14 and postgresql-x64-16 give "16",
-                                // while postgresql-x64-9.6 fails TryParse and is ignored.
-                                if (serviceName.StartsWith("postgresql-x64-", StringComparison.OrdinalIgnoreCase)
-                                    && int.TryParse(serviceName.Substring("postgresql-x64-".Length), out var v)
-                                    && v >= 10 && (versione == null || v > int.Parse(versione)))
-                                {
-                                    versione = v.ToString();
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (versione != null)
+                // AvviaSetup configures the installation found by this same lookup, so the version
+                // reported here is the one it works on.
+                var istanza = CercaIstanzaPostgres();
+
+                // The lookup also accepts major 9, which this check treats as not installed.
+                if (istanza != null && istanza.Versione >= 10)
                 {
                     // Majors 15 and above count as installed.
-                    if (int.Parse(versione) >= 15)
+                    if (istanza.Versione >= 15)
                     {
                         esito.esito = DalriNixCommon.EsitoOperazioneEnum.OK;
-                        esito.descrizione = $"PostgreSQL versione {versione} è già installato.";
+                        esito.descrizione = $"PostgreSQL versione {istanza.Versione} è già installato.";
                     }
                     return Task.FromResult<DalriNixCommon.CEsitoOperazione>(esito);
                 }
@@ -148,10 +138,13 @@
                 return esito;
             }
 
+            // Looked up once, so the data folder, the restart and the port all belong to the same
+            // installation.
+            var istanza = TrovaIstanzaPostgres();
             // Null when the service cannot be found, its ImagePath cannot be read, or no -D flag
             // can be parsed from it.
-            var dataPath = TrovaCartellaDatiPostgres();
-            if (string.IsNullOrEmpty(dataPath))
+            var dataPath = istanza == null ? null : TrovaCartellaDatiPostgres(istanza.NomeServizio);
+            if (istanza == null || string.IsNullOrEmpty(dataPath))
             {
                 var msg = "Impossibile determinare la cartella 'data' di PostgreSQL per configurare pg_hba.conf.";
                 _logger?.LogWarning(msg);
@@ -162,15 +155,16 @@
             var pgHbaPath = Path.Combine(dataPath, "pg_hba.conf");
             // The file is only appended to if its marker block is absent, so rerunning setup does
             // not duplicate the rule.
-            var ret = await AggiornaPgHbaERebootAsync(pgHbaPath, GetSubnetFromIP(localip));
+            var ret = await AggiornaPgHbaERebootAsync(pgHbaPath, GetSubnetFromIP(localip), istanza.NomeServizio);
             if (ret.IsErrore)
             {
                 esito.AggiungiSottoEsito(ret);
                 return esito;
             }
 
-            // Step 3: Configura le regole del firewall per consentire il traffico di ingresso/uscita sulla porta 5432.
-            var firewallEsito = await AggiungiRegoleFirewallAsync();
+            // Step 3: Configura le regole del firewall per consentire il traffico di ingresso/uscita sulla porta dell'istanza.
+            var porta = LeggiPortaPostgres(dataPath);
+            var firewallEsito = await AggiungiRegoleFirewallAsync(porta);
             // Firewall problems do not abort setup; they are logged as needing manual action and
             // attached to the returned result.
             if (firewallEsito.IsErrore)
@@ -183,36 +177,50 @@
         }
 
         /// <summary>
-        /// Finds the dynamic postgres service name by checking the registry.
-        /// </summary>
-        /// <returns>The service name if found, otherwise null.</returns>
-        private string? TrovaServicePostgres()
-        {
-            // Probes exact service names from major 20 down to 9 and returns the first one
-            // present, so the highest installed major in that range wins; names outside the range
-            // are never found. Registry errors are logged and give null.
+        /// Finds the installed PostgreSQL with the highest major version by scanning the service
+        /// names in the registry. Registry errors are left to the caller.
+        /// </summary>
+        /// <returns>The installation if found, otherwise null.</returns>
+        private static IstanzaPostgres? CercaIstanzaPostgres()
+        {
+            IstanzaPostgres? migliore = null;
+
+            using (var machineKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+            using (var servicesKey = machineKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
+            {
+                if (servicesKey == null)
+                    return null;
+
+                // Every service name is examined, because subkey order says nothing about the
+                // version.
+                foreach (var nome in servicesKey.GetSubKeyNames())
+                {
+                    // E.g. postgresql-x64-14 and postgresql-x64-16 give 16, while
+                    // postgresql-x64-9.6 fails TryParse and is ignored.
+                    if (nome.StartsWith(PrefissoServizio, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(nome.Substring(PrefissoServizio.Length), out var v)
+                        && v >= 9 && (migliore == null || v > migliore.Versione))
+                    {
+                        migliore = new IstanzaPostgres(nome, v);
+                    }
+                }
+            }
+
+            return migliore;
+        }
+
+        /// <summary>
+        /// Runs the lookup for the post-install steps: a missing service and registry errors are
+        /// logged and give null.
+        /// </summary>
+        private IstanzaPostgres? TrovaIstanzaPostgres()
+        {
             try
             {
-                using (var machineKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
-                {
-                    using (var servicesKey = machineKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services"))
-                    {
-                        if (servicesKey != null)
-                        {
-                            var subKeys = servicesKey.GetSubKeyNames();
-
-                            // Prefer probing explicitly for postgresql-x64-{version} services in descending order
-                            for (int v = 20; v >= 9; v--)
-                            {
-                                string serviceNameTry = $"postgresql-x64-{v}";
-                                // Case-insensitive exact match against every subkey name, repeated
-                                // for each of the twelve probed versions.
-                                if (subKeys.Any(n => string.Equals(n, serviceNameTry, StringComparison.OrdinalIgnoreCase)))
-                                    return serviceNameTry;
-                            }
-                        }
-                    }
-                }
+                var istanza = CercaIstanzaPostgres();
+                if (istanza == null)
+                    _logger?.LogError("Servizio PostgreSQL non trovato, impossibile determinare la cartella dati.");
+                return istanza;
             }
             catch (Exception ex)
             {
@@ -402,7 +410,7 @@
         /// constructed, an existing marker block returns OK without changes, and exceptions,
         /// including a failed backup copy, become the returned result.
         /// </summary>
-        private async Task<DalriNixCommon.CEsitoOperazione> AggiornaPgHbaERebootAsync(string pgHbaPath, string subnet)
+        private async Task<DalriNixCommon.CEsitoOperazione> AggiornaPgHbaERebootAsync(string pgHbaPath, string subnet, string serviceName)
         {
             var esito = new DalriNixCommon.CEsitoOperazione();
 
@@ -445,17 +453,11 @@
                             _logger?.LogMessage("Regola aggiunta a pg_hba.conf con successo.");
                 
                             // 3. Reboot servizio Windows associato a PostgreSQL
-                            var serviceName = TrovaServicePostgres();
-                            // When no service is found, the rule is still written and OK is
-                            // returned without a restart.
-                            if (!string.IsNullOrEmpty(serviceName))
-                            {
-                                var rebootEsito = await RiavviaServizioPostgresAsync(serviceName);
-                                // A failed restart is returned in place of this method's own
-                                // result, so the caller sees the restart's description.
-                                if (rebootEsito.esito != DalriNixCommon.EsitoOperazioneEnum.OK)
-                                    return rebootEsito;
-                            }
+                            var rebootEsito = await RiavviaServizioPostgresAsync(serviceName);
+                            // A failed restart is returned in place of this method's own result,
+                            // so the caller sees the restart's description.
+                            if (rebootEsito.esito != DalriNixCommon.EsitoOperazioneEnum.OK)
+                                return rebootEsito;
                 
                             esito.esito = DalriNixCommon.EsitoOperazioneEnum.OK;
                     }
@@ -474,20 +476,11 @@
         }
 
         /// <summary>
-        /// Cerca dinamicamente il servizio e analizza il valore ImagePath (flag -D) 
-        /// per trovare la cartella dati che contiene pg_hba.conf, anche se personalizzata. 
-        /// </summary>
-        private string? TrovaCartellaDatiPostgres()
-        {
-            // Uses the same probed service name as the restart, so the data folder and the
-            // restarted service belong to the same installation.
-            var serviceName = TrovaServicePostgres();
-            if (string.IsNullOrEmpty(serviceName))
-            {
-                _logger?.LogError("Servizio PostgreSQL non trovato, impossibile determinare la cartella dati.");
-                return null;
-            }
-
+        /// Analizza il valore ImagePath (flag -D) del servizio indicato
+        /// per trovare la cartella dati che contiene pg_hba.conf, anche se personalizzata.
+        /// </summary>
+        private string? TrovaCartellaDatiPostgres(string serviceName)
+        {
             try
             {
                 // Usiamo RegistryView.Registry64 per leggere correttamente il path su sistemi a 64-bit
@@ -558,9 +551,48 @@
         }
 
         /// <summary>
-        /// Configura le regole di ingresso e uscita TCP nel firewall per permettere l'esposizione della porta 5432 remotamente.
-        /// </summary>
-        private async Task<DalriNixCommon.CEsitoOperazione> AggiungiRegoleFirewallAsync()
+        /// Legge la porta TCP configurata nella cartella dati indicata. Se non è impostata, o se i
+        /// file non sono leggibili, vale la porta predefinita.
+        /// </summary>
+        private int LeggiPortaPostgres(string dataPath)
+        {
+            var porta = PortaPredefinita;
+
+            try
+            {
+                // ALTER SYSTEM writes to postgresql.auto.conf, which the server reads after
+                // postgresql.conf, so a value found there wins.
+                foreach (var nomeFile in new[] { "postgresql.conf", "postgresql.auto.conf" })
+                {
+                    var confPath = Path.Combine(dataPath, nomeFile);
+                    if (!File.Exists(confPath))
+                        continue;
+
+                    foreach (var riga in File.ReadLines(confPath))
+                    {
+                        var match = RegexPorta.Match(riga);
+                        // The last valid setting counts; numbers outside the TCP range are skipped.
+                        if (match.Success
+                            && int.TryParse(match.Groups[1].Value, out var valore)
+                            && valore >= 1 && valore <= 65535)
+                        {
+                            porta = valore;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning($"Lettura della porta di PostgreSQL non riuscita, verrà usata la porta {porta}. Dettagli: {ex.Message}");
+            }
+
+            return porta;
+        }
+
+        /// <summary>
+        /// Configura le regole di ingresso e uscita TCP nel firewall per permettere l'esposizione della porta indicata remotamente.
+        /// </summary>
+        private async Task<DalriNixCommon.CEsitoOperazione> AggiungiRegoleFirewallAsync(int porta)
         {
             // Starts as OK and is switched to ERROR only if the script fails or cannot be run.
             var esito = new DalriNixCommon.CEsitoOperazione(DalriNixCommon.EsitoOperazioneEnum.OK, "Regole firewall per PostgreSQL create/aggiornate.");
@@ -568,8 +600,8 @@
 
             // Same self-elevating pattern as the restart script, but here a cancelled UAC prompt
             // is caught and turned into exit code 1. The elevated copy deletes any rules with the
-            // same display names before creating new inbound and outbound TCP rules for local port
-            // 5432, so repeated runs do not pile up duplicates. It then reads both rules back with
+            // same display names before creating new inbound and outbound TCP rules for the given
+            // local port, so repeated runs do not pile up duplicates. It then reads both back with
             // -ErrorAction Stop, so a missing rule ends in the catch with exit 1.
             var psScriptContent = $@"
 # 1. Script di auto-elevazione
@@ -604,7 +636,7 @@
         Write-Host ""Rule '$ruleInName' already exists. Removing it.""
         Remove-NetFirewallRule -DisplayName $ruleInName
     }}
-    New-NetFirewallRule -DisplayName $ruleInName -Direction Inbound -Action Allow -Protocol TCP -LocalPort 5432
+    New-NetFirewallRule -DisplayName $ruleInName -Direction Inbound -Action Allow -Protocol TCP -LocalPort {porta}
     Write-Host ""Inbound rule '$ruleInName' created successfully.""
 
     # --- Regola in uscita ---
@@ -614,7 +646,7 @@
         Write-Host ""Rule '$ruleOutName' already exists. Removing it.""
         Remove-NetFirewallRule -DisplayName $ruleOutName
     }}
-    New-NetFirewallRule -DisplayName $ruleOutName -Direction Outbound -Action Allow -Protocol TCP -LocalPort 5432
+    New-NetFirewallRule -DisplayName $ruleOutName -Direction Outbound -Action Allow -Protocol TCP -LocalPort {porta}
     Write-Host ""Outbound rule '$ruleOutName' created successfully.""
 
     # Verifica finale: le regole devono esistere davvero
